When Bayna's stop timer runs out while she is stunned, she returns to her idle afterwards and nothing makes her leave it, so the fight stalls. She should go back into shadow after such a stun. A stop left over from an earlier spawn must not affect a new one either.

IdleComplete only acts when baynaState is one of the four idle states. In any other state it returns, and IdleState keeps its value. That is harmful during a stun: the time-over call is spent, yet IdleState still says she is at a stop. When the DizzyResume clip completes, CheckDizzyResume picks the next state from IdleState, so she goes back to an idle whose timer has already ended. The stun probably lengthens a running timer, but a stop with little time left can still run out while the DizzyResume clip plays.

Take stop three, where IdleState is 3, with the timer ending in DizzyResume. Today the default branch returns, IdleState stays 3, and CheckDizzyResume puts her in Idle_2 with no timer left to end it. With Dizzy and DizzyResume handled on their own, IdleState becomes -1 and the same method sends her into shadow. I don't set baynaState at that moment, because that would cut the stun short. Restarting the timer after the stun would also free her, but it would grant a stop time it has already used up. The value -1 already means "go back into shadow", so no new flag is needed.

The same stale value can cross spawns. The reset on pop restores the stop indices and the passed flags but not IdleState. If she dies at stop three and the object is reused, a stun before her first stop reads 3 and sends her to Idle_2, though that stop never began in this life. Resetting to -1 makes that stun end in shadow.

Other non-idle states, such as ExitShadow, still ignore the timer and keep IdleState. A test should end the timer once in Dizzy and once in DizzyResume, and expect EnterShadow after the resume clip both times. It should also check that a stun with time left still returns her to Idle_2 for value 3, and that a reused object starts at -1. The controller calls SetTargetPos with four stops as before, and that signature is unaffected.

@@ -85,6 +85,9 @@
             stop_2_Index = -1;
             stop_3_Index = -1;
             stop_4_Index = -1;
+            // She is at no stop yet; a value left from an earlier life would send her to an idle
+            // after a stun.
+            IdleState = -1;
             // The passed flags make each stop fire only once per pop.
             passed_1 = false;
             passed_2 = false;
@@ -183,8 +186,9 @@
 
         void IdleComplete()
         {
-            // When the timer ends outside an idle state, for example while Dizzy, it is ignored
-            // and IdleState keeps its value.
+            // When the timer ends during a stun, the stop is over: IdleState is cleared so that
+            // CheckDizzyResume sends her into shadow, not to an idle that no timer would end.
+            // In any other non-idle state the call is ignored and IdleState keeps its value.
             switch (baynaState)
             {
                 case Map_5_Bayna_State.Idle_1:
@@ -192,6 +196,10 @@
                 case Map_5_Bayna_State.Idle_3_Enter:
                 case Map_5_Bayna_State.Idle_3:
                     break;
+                case Map_5_Bayna_State.Dizzy:
+                case Map_5_Bayna_State.DizzyResume:
+                    IdleState = -1;
+                    return;
                 default:
                     return;
             }
@@ -216,7 +224,8 @@
 
         /// <summary>
         /// Runs when the DizzyResume clip completes: with IdleState 3 she returns to Idle_2, and
-        /// with -1 she goes back into shadow.
+        /// with -1 she goes back into shadow. The value is also -1 when the timer of the stop ran
+        /// out during the stun.
         /// </summary>
         public void CheckDizzyResume()
         {
